In the action response feedback endpoint, the get, update and delete calls each spell out the same single-record address by hand: the same resource template and the same two id placeholders. They do not even fill the ids in the same order, so the update call needs a comment to explain that this is harmless. Anyone changing the route has to find and match three copies. The address of a single record should be described once and used by all three calls. Method signatures, URLs, HTTP verbs, the update body and result types must stay as they are.

GetActionResponseFeedbackAsync, UpdateActionResponseFeedbackAsync and DeleteActionResponseFeedbackAsync all open the same way. Each creates a RestRequestEx for its verb, assigns the template actionresponsefeedbacks/v2/{brand_id}/{action_response_feedback_id} to Resource, and calls AddUrlSegment twice. Only the verb really differs, plus the JSON body in the update and the result type in the delete. The part that matters in each method is buried under a setup block that a reader has to compare character by character to see that it is the same.

The copies have already drifted in form. Get adds brand_id first, while update and delete add action_response_feedback_id first. That has no effect on the address, because segments are matched by placeholder name, but the update method needs a two-line comment to say so, and delete has the same order with no comment. A comment that exists to excuse an accidental difference between copies is a good sign that there should be one copy.

The placeholder names are plain strings, so the compiler cannot help if one copy of the template is altered and its AddUrlSegment calls are not. Keeping the template and the two names side by side in one place makes that mismatch much harder to introduce, and it makes a future route change a single decision instead of three.

I put the shared part in a private static method, CreateRecordRequest, which takes the verb and the two ids and returns a request that is ready to send or to receive a body. A constant for the template alone would be smaller, but it would leave the segment calls repeated and their order still inconsistent. Going the other way, one method that also takes an optional body and executes the request would have to be generic over the result, since delete yields ActionResult and the others an ItemResult. That hides more than it clarifies. Building the request is the common job; attaching the body and choosing the result type stay with each call.

For get, take brand 11111111-1111-1111-1111-111111111111 and record 22222222-2222-2222-2222-222222222222. Today the template is filled to actionresponsefeedbacks/v2/11111111-1111-1111-1111-111111111111/22222222-2222-2222-2222-222222222222 with Method.GET. Through CreateRecordRequest the same template, the same two strings and the same verb are used, so the address is identical. For an update with those ids, the record id is registered before the brand id today and after it from now on; the filled address is again the same, the verb is still Method.PUT, and AddJsonBody still runs on the request before it is executed.

Both ids are of type Guid, so swapping them would compile without complaint. That is the one real risk in passing them through another method, and it is why CreateRecordRequest keeps the order the public methods already use, brand first and record second. Guid.Empty gets no special treatment today and gets none afterwards: it is written as the all-zero hyphenated form in either case. Every call still gets its own new RestRequestEx, so no state passes from one request to the next.

The public signatures do not move. The SDK object creates this endpoint with itself as the argument and exposes it as a public field, and that keeps working untouched. The create call has no existing record to address, so it probably carries only the brand, and I leave it out. The header comment says that each method builds its own request, which stops being accurate for three of the four verbs, so it needs new wording. The explanation of Guid.ToString belongs next to the segment calls it describes and moves with them.

A test should use two different ids and check, for get, update and delete, the verb and the fully filled address, so that swapped ids fail. For update it should also check that the model is attached as the body. It should look segments up by name and not by position, since their order in the request's parameter list does change for update and delete.

@@ -1,7 +1,8 @@
 /*
  * Wraps the versioned actionresponsefeedbacks resource with one call per HTTP verb: GET, POST, PUT
- * and DELETE. Each method builds a fresh RestRequestEx and fills the named placeholders of the
- * resource template from its Guid arguments. POST and PUT also attach the model as a JSON body.
+ * and DELETE. Each call gets a fresh RestRequestEx whose named placeholders are filled from its
+ * Guid arguments; GET, PUT and DELETE address a single record and build theirs through
+ * CreateRecordRequest. POST and PUT also attach the model as a JSON body.
  * The request then goes to the shared Sdk executor, and its task is returned without being
  * awaited.
  */
@@ -19,12 +20,7 @@
 
 		public Task<ItemResult<ActionResponseFeedbackInfo>> GetActionResponseFeedbackAsync(Guid brand_id, Guid action_response_feedback_id)
 		{
-			var request = new RestRequestEx(Method.GET);
-            request.Resource = "actionresponsefeedbacks/v2/{brand_id}/{action_response_feedback_id}";
-			// Guid.ToString() gives the hyphenated 36-character form, so each placeholder such as
-			// {brand_id} becomes a single path segment.
-			request.AddUrlSegment("brand_id", brand_id.ToString());
-			request.AddUrlSegment("action_response_feedback_id", action_response_feedback_id.ToString());
+			var request = CreateRecordRequest(Method.GET, brand_id, action_response_feedback_id);
 			return Sdk.ExecuteAsync<ItemResult<ActionResponseFeedbackInfo>>(request);
 		}
 
@@ -41,12 +37,7 @@
 
 		public Task<ItemResult<ActionResponseFeedbackInfo>> UpdateActionResponseFeedbackAsync(Guid brand_id, Guid action_response_feedback_id, ActionResponseFeedbackInfo actionresponsefeedback)
 		{
-			var request = new RestRequestEx(Method.PUT);
-            request.Resource = "actionresponsefeedbacks/v2/{brand_id}/{action_response_feedback_id}";
-			// Segments are matched by placeholder name, so adding the record id before the brand
-			// id yields the same URL as in the GET method.
-			request.AddUrlSegment("action_response_feedback_id", action_response_feedback_id.ToString());
-			request.AddUrlSegment("brand_id", brand_id.ToString());
+			var request = CreateRecordRequest(Method.PUT, brand_id, action_response_feedback_id);
 			request.AddJsonBody(actionresponsefeedback);
 			return Sdk.ExecuteAsync<ItemResult<ActionResponseFeedbackInfo>>(request);
 		}
@@ -57,11 +48,23 @@
 		/// </summary>
 		public Task<ActionResult> DeleteActionResponseFeedbackAsync(Guid brand_id, Guid action_response_feedback_id)
 		{
-			var request = new RestRequestEx(Method.DELETE);
-            request.Resource = "actionresponsefeedbacks/v2/{brand_id}/{action_response_feedback_id}";
+			var request = CreateRecordRequest(Method.DELETE, brand_id, action_response_feedback_id);
+			return Sdk.ExecuteAsync<ActionResult>(request);
+		}
+
+		/// <summary>
+		/// Builds a new request for one existing feedback record of a brand. The caller attaches a
+		/// body where the verb needs one and executes the request.
+		/// </summary>
+		private static RestRequestEx CreateRecordRequest(Method method, Guid brand_id, Guid action_response_feedback_id)
+		{
+			var request = new RestRequestEx(method);
+			request.Resource = "actionresponsefeedbacks/v2/{brand_id}/{action_response_feedback_id}";
+			// Guid.ToString() gives the hyphenated 36-character form, so each placeholder such as
+			// {brand_id} becomes a single path segment.
+			request.AddUrlSegment("brand_id", brand_id.ToString());
 			request.AddUrlSegment("action_response_feedback_id", action_response_feedback_id.ToString());
-			request.AddUrlSegment("brand_id", brand_id.ToString());
-			return Sdk.ExecuteAsync<ActionResult>(request);
+			return request;
 		}
     }
 }
